The list of active port forwardings misses many that are really running. Today only a command line of exactly a local port, a remote port and a 40-character identifier is recognised. Forwardings started with colon-separated ports, with the device given through the udid option, or for devices with the newer 25-character hyphenated identifier never appear, so they look inactive.

List these forwardings too. When one iproxy process forwards several ports, return one entry per pair, all with that process id. Forwardings listed today must stay the same, and a process with no recognisable device identifier must still be left out.

The loop over the iproxy processes makes two decisions, and both are too narrow. First it demands exactly four arguments, with the second and third parsing as integers. Then it takes the fourth as the identifier and requires 40 characters, all letters or digits. Anything else falls through without a trace, so a caller cannot tell a forwarding that is absent from one that is merely spelled differently.

The gap has three sides. iproxy also accepts a port pair written as one argument, such as 2222:22, and it can take several such pairs in one process. It takes the device through -u or --udid, which moves the identifier away from a fixed position. And newer devices have identifiers of 25 characters with a hyphen after the eighth, which the length test refuses even in the old positional layout. Fixing only one of these would leave the list incomplete, so I handle them together.

Take "iproxy 2222:22 -u 00008020-001C2D3E4F5A6B7C". It has four parts, so the count passes, but int.TryParse fails on "2222:22" and nothing is returned. The old layout "iproxy 2222 22 00008020-001C2D3E4F5A6B7C" gets further: both ports parse, and then the identifier is dropped because its length is 25 and not 40. Under the new code each of these gives one entry with local port 2222, remote port 22 and that identifier.

The tempting small step is a second if next to the first, testing for a colon and for -u at a known index. That breaks as soon as the option comes before the ports or another option is present. Instead I read the arguments in one pass into a flat list of ports and a udid. Splitting every non-option argument on the colon makes "2222:22" and "2222 22" look alike, so the loop only has to walk the list two at a time. The yield statement itself does not need to change.

Options need some care, because an option's value must not be mistaken for a port. The listening address given with -s or --source is the case that matters: if it landed in the list, every following pair would shift by one, and with two pairs a remote port could be reported as a local one. So that value is skipped. Other arguments that start with a hyphen are treated as plain switches and ignored. The joined spelling --udid=value is not read, so such a process stays unlisted as it is now. The option names should still be checked against the iproxy version in use.

The positional identifier is kept as a fallback. When no option names the device and exactly three items were collected, the third becomes the udid. For "iproxy 2222 22" followed by a 40-character identifier this gives the same entry as today. The check for 40 letters or digits keeps its meaning; the 25-character form is an added alternative, and its hyphen must sit at index 8. A process with no identifier still yields nothing, because the empty string matches neither form.

Reading more freely has a few side effects. A pair followed by a bare identifier, "2222:22" and then the udid, is now accepted, which seems the only sensible reading. A trailing port without a partner is ignored, while complete pairs before it are reported. A negative number in a port position parses today and would now be taken for a switch; iproxy cannot listen on such a port, so I accept that.

The change callers can notice, apart from more entries, is that several entries may carry the same ProcessId. For "iproxy -s 127.0.0.1 2222:22 8100:8100 -u" and a valid identifier, the present code sees seven parts and returns nothing; the new code returns 2222 to 22 and 8100 to 8100, both with that process id. Code that stops a forwarding by killing its process would then stop both. Whether any caller assumes one entry per process still has to be checked, and I state the rule in the documentation of the return value.

Tests can feed command lines through the injected process enumerator. They should pin the old positional layout with a 40-character identifier, the same layout with a 25-character one, the option placed before and after the ports, and two pairs with a source address. On the negative side, they should cover a missing identifier, -u as the last argument, and a 25-character value with the hyphen in the wrong place, all giving an empty list.

@@ -42,7 +42,8 @@
         /// Lists all port forwardings that are currently active.
         /// </summary>
         /// <returns>
-        /// A list of active port forwardings.
+        /// A list of active port forwardings. A process which forwards several ports contributes
+        /// one entry for each of them, all with the same process ID.
         /// </returns>
         public IEnumerable<PortForward> List()
         {
@@ -52,25 +53,64 @@
 
             foreach (RunningProcess process in processes)
             {
-                string[] parts = ProcessExecutor.CommandLineToArgs(process.CommandLine);
+                string udid;
+                List<string> ports = ReadArguments(ProcessExecutor.CommandLineToArgs(process.CommandLine), out udid);
 
                 int sourcePort;
                 int destinationPort;
 
-                // Only command lines shaped exactly as "iproxy <local> <remote> <udid>" are
-                // recognised; other argument layouts are silently ignored.
-                if (parts.Length == 4 && int.TryParse(parts[1], out sourcePort) && int.TryParse(parts[2], out destinationPort))
+                // The ports come in pairs: a local port, followed by the remote port it forwards to.
+                for (int i = 0; i + 1 < ports.Count; i += 2)
                 {
-                    string udid = parts[3];
-
-                    // Only 40-character alphanumeric identifiers are accepted. Longer or
-                    // hyphenated identifiers are skipped.
-                    if (udid.Length == 40 && udid.All(c => char.IsLetterOrDigit(c)))
+                    if (IsUdid(udid) && int.TryParse(ports[i], out sourcePort) && int.TryParse(ports[i + 1], out destinationPort))
                     {
                         yield return new PortForward() { LocalPort = sourcePort, RemotePort = destinationPort, Udid = udid, ProcessId = process.ProcessId };
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the arguments of an iproxy process into its ports and the device identifier.
+        /// </summary>
+        private static List<string> ReadArguments(string[] args, out string udid)
+        {
+            List<string> ports = new List<string>();
+            udid = string.Empty;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if ((args[i] == "-u" || args[i] == "--udid") && i + 1 < args.Length)
+                {
+                    udid = args[++i];
+                }
+                else if (args[i] == "-s" || args[i] == "--source")
+                {
+                    i++; // Skip the address to listen on, it is not a port.
+                }
+                else if (!args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    ports.AddRange(args[i].Split(':'));
+                }
+            }
+
+            // Without the option, the identifier follows the ports: "iproxy <local> <remote> <udid>".
+            if (udid.Length == 0 && ports.Count == 3)
+            {
+                udid = ports[2];
+                ports.RemoveAt(2);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Accepts 40 letters or digits, or 25 characters with a hyphen after the eighth.
+        /// </summary>
+        private static bool IsUdid(string value)
+        {
+            return (value.Length == 40 && value.All(c => char.IsLetterOrDigit(c)))
+                || (value.Length == 25 && value[8] == '-' && value.Remove(8, 1).All(c => char.IsLetterOrDigit(c)));
+        }
     }
 }
